A freshly built DeviceData is only partly blank. Program memory gets the blank value and the page ranges are reset, but EEPROM, config words and user IDs stay at zero. The eeBytes and idBytes arguments the constructor takes are ignored. Config words cannot be cleared at all. There is also no way to put the whole object back into its starting state later without passing every size and width in again.

Construction should leave every region at its proper blank value, using the widths it was given. The object should also offer a single full reset to that same state.

Right now the constructor sizes all arrays. It then calls ClearProgramMemory with memBlankVal and progMemSize, and SetAddressRange with progMemSize. Those two calls are the whole of its initialisation. EEPromMemory, ConfigWords and UserIDs are created by `new` and stay at the runtime default of zero. The header comment admits this: it says the constructor does not fill EEPROM or user IDs and sends the reader to ClearEEPromMemory and ClearUserIDs. The constructor still accepts eeBytes and idBytes, but it never reads them. A caller who passes those widths expecting them to matter gets nothing from them.

Zero is the wrong blank for these memories. ClearEEPromMemory's own rules say a blank EEPROM cell is 0xFF, or 0xFFFF for two-byte cells, or 0xFFF when the program blank value is 0xFFF. Zero is none of those. ClearUserIDs fills with memBlankVal, or 0xFF for one-byte IDs, and zero is not that either. A new object is therefore inconsistent with itself until someone remembers to call the two clear methods with the right arguments. Config words have no clear method at all, so their only possible state after construction is zero.

The second gap is resetting. The object never keeps progMemSize, memBlankVal, eeBytes or idBytes. Returning to blank means calling ClearProgramMemory, SetAddressRange, ClearEEPromMemory and ClearUserIDs with the same four values again, in the right combination. Each caller has to carry those values around and get them right.

I also know how the program uses this object. One caller builds a static instance with 4 pages, 65536 words per page, 256 EEPROM cells, 2 config words, 4 user IDs, blank 16383, eeBytes 256 and idBytes 4. It then writes bytes into ProgramMemory and maintains lowAddress, highAddress and pageStorage itself, resetting a page to low 65536 and high 0 by hand. That caller only touches program memory and the range arrays. Whatever I do to the other regions will not change what it reads. The program memory fill and the range reset must stay exactly as they are, though.

My plan is to have the object remember its construction parameters in four private fields: progSize, blankVal, eeByteCount and idByteCount. I add a public ClearAll that performs the full reset from those fields. It fills program memory with the blank value, resets address ranges, fills EEPROM, fills config words and fills user IDs. The constructor stores the four values and calls ClearAll in place of its two direct calls. Construction and a later reset then share one definition of "blank" and cannot drift apart.

I considered simply adding the two missing calls to the constructor and leaving it at that. That fixes the new object, but it does nothing for resetting later and still leaves config words with no clear method. I also considered default-argument overloads of each clear method. That spreads the remembered state across four signatures and still forces callers to clear region by region. One reset method with stored parameters is the smaller and more honest surface. The existing parameterised clear methods stay public and unchanged in behaviour, so anyone who clears a single region with explicit values still can.

Config words need their own clear method, ClearConfigWords, which takes a blank value and fills every entry with it. Config words are device words, and nothing in the file suggests a byte-width rule for them as there is for EEPROM and IDs. So memBlankVal is the natural fill, and ClearAll passes the stored blank value. An empty ConfigWords array simply runs the loop zero times, so it needs no explicit length guard. I still note in the summary that an empty array is left alone, to match the wording of the neighbouring methods.

The EEPROM and user-ID fill rules currently live inline in their clear methods. I pull each rule into a small private static helper, EEPromBlankValue and UserIDBlankValue, and make the clear methods call them. The helpers keep the exact order of the EEPROM checks: 0xFF first, 0xFFFF for two-byte cells, then the 0xFFF override last. So the documented case of eeBytes 2 with memBlankVal 0xFFF still yields 0xFFF. UserIDBlankValue returns 0xFF for one-byte IDs and memBlankVal otherwise, which is what the inline code did. The refactor changes no result. It just puts each rule in one named place that can be reused if other code needs to know what blank means.

Here is the program's own instance under both versions. Today it ends up with 262144 program words of 16383, four pages with low 65536 and high 0, 256 EEPROM cells of 0, 2 config words of 0 and 4 user IDs of 0. With the new code, program memory and ranges are identical. EEPROM becomes 256 cells of 0xFF, because eeBytes is 256 rather than 2 and 16383 is not 0xFFF. Config words become 16383. User IDs become 16383, because idBytes is 4 rather than 1.

A second example is a 12-bit device: blank 0xFFF, eeBytes 1, idBytes 1, one page of 0x800 words. Today its EEPROM and IDs are zero. Under the new code, EEPROM becomes 0xFFF because the override wins, user IDs become 0xFF, config words become 0xFFF, and the page's low address is 0x800 with high 0.

The edge cases are mostly about sizes of zero. A device with no EEPROM or no user IDs gives zero-length arrays. The existing length checks in the clear methods skip them, and ClearConfigWords' loop does nothing for zero configs. Zero pages means the program-memory and range loops do not run, as before. ClearAll reads numPages through the existing methods, and the constructor sets numPages before calling it, so the order inside the constructor matters. I assign numPages and the four stored fields first and call ClearAll last. The class is not sealed, but ClearAll is not virtual, so calling it from the constructor carries no risk from subclasses.

The header comment becomes false and must change. It should now say that the constructor remembers its blank value and widths and brings every region to blank via the clear methods, and that ClearAll repeats that later. The ClearEEPromMemory summary stays accurate, because the check order it describes is preserved in the helper it now delegates to.

A test should build an instance and assert that every EEPROM cell, config word and user ID holds the value from the rules above, for both of the examples I worked through. It should then scribble over program memory, the range arrays, pageStorage, EEPROM, config words and IDs, call ClearAll, and check that everything matches a freshly constructed instance, including lowAddress equal to the program memory size. Another check should confirm that ClearEEPromMemory with eeBytes 2 and memBlankVal 0xFFF still fills 0xFFF, and that zero-length EEPROM, ID and config arrays construct and clear without error.

@@ -1,8 +1,10 @@
 /*
  * Holds a device's memory images as UInt32 arrays: program memory as a page-by-word grid, plus
- * EEPROM, config words and user IDs. The constructor sizes every array, fills program memory with
- * the blank value and then resets each page's address range. It does not fill EEPROM or user IDs;
- * ClearEEPromMemory and ClearUserIDs do that, choosing fill values from byte widths.
+ * EEPROM, config words and user IDs. The constructor sizes every array and remembers the blank
+ * value, program memory size and byte widths it was given, then brings every region to its blank
+ * state: program memory gets the blank value, each page's address range is reset, and EEPROM,
+ * config words and user IDs are filled by ClearEEPromMemory, ClearConfigWords and ClearUserIDs,
+ * which choose fill values from byte widths. ClearAll repeats that same reset at any later time.
  */
 using System;
 
@@ -35,6 +37,12 @@
 
         public UInt64[] pageStorage;
 
+        // the values the buffers were built with, so every region can be reset to blank later
+        private UInt32 progSize;
+        private UInt32 blankVal;
+        private int eeByteCount;
+        private int idByteCount;
+
         public DeviceData( UInt32 Pages, UInt32 progMemSize, UInt16 eeMemSize, byte numConfigs, byte numIDs, UInt32 memBlankVal, int eeBytes, int idBytes )
         {
             // The first index is the page and the second is the word within that page.
@@ -50,8 +58,25 @@
 
             numPages = Pages;
 
-            ClearProgramMemory( memBlankVal, progMemSize );
-            SetAddressRange( progMemSize );
+            progSize = progMemSize;
+            blankVal = memBlankVal;
+            eeByteCount = eeBytes;
+            idByteCount = idBytes;
+
+            ClearAll();
+        }
+
+        /// <summary>
+        /// Brings every region back to the blank state the constructor leaves it in, using the blank
+        /// value, program memory size and byte widths the buffers were built with.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearProgramMemory( blankVal, progSize );
+            SetAddressRange( progSize );
+            ClearEEPromMemory( eeByteCount, blankVal );
+            ClearConfigWords( blankVal );
+            ClearUserIDs( idByteCount, blankVal );
         }
 
         /// <summary>
@@ -86,12 +111,7 @@
         {
             if( UserIDs.Length > 0 )
             {
-                UInt32 ee_val = memBlankVal;
-
-                if( idBytes == 1 )
-                {
-                    ee_val = 0xFF;
-                }
+                UInt32 ee_val = UserIDBlankValue( idBytes, memBlankVal );
 
                 for( int i = 0; i < UserIDs.Length; i++ )
                 {
@@ -100,6 +120,26 @@
             }
         }
         /// <summary>
+        /// Fills every config word with memBlankVal. An empty array is left alone.
+        /// </summary>
+        public void ClearConfigWords( UInt32 memBlankVal )
+        {
+            for( int i = 0; i < ConfigWords.Length; i++ )
+            {
+                ConfigWords[i] = memBlankVal;
+            }
+        }
+
+        private static UInt32 UserIDBlankValue( int idBytes, UInt32 memBlankVal )
+        {
+            if( idBytes == 1 )
+            {
+                return 0xFF;
+            }
+            return memBlankVal;
+        }
+
+        /// <summary>
         /// The fill is 0xFF by default and 0xFFFF for two-byte cells. Because the 0xFFF check runs
         /// last, it wins: eeBytes 2 with memBlankVal 0xFFF fills 0xFFF.
         /// </summary>
@@ -107,16 +147,7 @@
         {
             if( EEPromMemory.Length > 0 )
             {
-                UInt32 ee_val = 0xFF;
-
-                if( eeBytes == 2 )
-                {
-                    ee_val = 0xFFFF;
-                }
-                if( memBlankVal == 0xFFF )
-                {
-                    ee_val = 0xFFF;
-                }
+                UInt32 ee_val = EEPromBlankValue( eeBytes, memBlankVal );
 
                 for( int i = 0; i < EEPromMemory.Length; i++ )
                 {
@@ -124,5 +155,20 @@
                 }
             }
         }
+
+        private static UInt32 EEPromBlankValue( int eeBytes, UInt32 memBlankVal )
+        {
+            UInt32 ee_val = 0xFF;
+
+            if( eeBytes == 2 )
+            {
+                ee_val = 0xFFFF;
+            }
+            if( memBlankVal == 0xFFF )
+            {
+                ee_val = 0xFFF;
+            }
+            return ee_val;
+        }
     }
 }
